Each of the four store item kinds keeps its own copy of the same plumbing: a private field, a constructor that fills it and an untyped Item that returns it. Code that already holds, say, a baton store item still has to cast Item to get a Baton, so a wrong cast only shows at run time. I want the wrapped value kept in one shared place and readable with its real type from each concrete kind. Constructors, ItemType, Item and the obsolete Character and PhantomKey properties must keep behaving exactly as they do now.

The four concrete classes are the same class written out four times. Each declares a private field of its own type, takes a value of that type in the constructor, stores it, and overrides Item to return it. Nothing differs between the copies except the type and the name of the field. Only the ItemType override, and for two kinds one obsolete property, is really specific to a kind.

The larger cost is that the type is known and then thrown away. BatonStoreItem stores a Baton and its constructor accepts nothing else, yet its only way of handing the value back in those lines is Item, which is declared as Object. Code holding a variable of type BatonStoreItem must therefore write a cast for something the compiler could have told it. If someone casts to PhantomKey by mistake with the as operator, the result is a silent null rather than a build error.

Both problems have one cause: the value is stored at the level of each subclass because the common base has no way to name its type. A generic layer between StoreItem and the four kinds supplies that. StoreItem<T> holds one property, Entry, of type T, sets it in a protected constructor, and implements Item once by returning Entry. Each kind then derives from StoreItem<T> closed over its own type and passes its argument up.

I keep the non-generic StoreItem as the root instead of making it generic itself. The purchase panels hold a plain StoreItem field and an Action<StoreItem> callback, and they need one type that covers all four kinds. A generic root would force them to pick a type argument they do not have. With the extra layer underneath, those declarations and the casts they make on Item still compile and still mean the same thing.

The obvious alternative is a typed property on each subclass, next to Item. That would give the compile-time type, but it would add a fifth repeated member to four classes that already repeat too much, and each would likely end up with its own name. One property on the shared layer gives the same benefit, and a further kind would only need a constructor and its ItemType.

Narrowing the return type of Item in each override would also look neat, but it relies on covariant returns, which older C# compilers reject. These classes are written with full getter bodies and an explicit ObsoleteAttribute, so I would rather use only generics and an auto-property with a restricted setter, which have been in the language for a long time.

The setter of Entry needs some thought. CharacterStoreItem and PhantomKeyStoreItem each have an obsolete property with a setter that replaces the stored value, so the shared property cannot be read-only. The baton and item group kinds offer no way to replace their value today, and a public setter would hand them one. A protected setter fits both: the two obsolete overrides can write through it, and outside code can only read.

Those two overrides must point at Entry for both get and set. Today they use the very field that Item returns, and their comments promise that setting the property also changes Item. If either kept a private field of its own, Item and Character could drift apart after an assignment. Because Item reads Entry on every call and the overrides write Entry, the promise holds, and the comments only need to name the new storage.

Take a baton b wrapped with new BatonStoreItem(b). At present Item returns b as an Object, so an as Baton cast yields b, while an as Character cast yields null. With the shared layer, Item returns the same b and both casts give the same answers. In addition, Entry on that object is b with static type Baton, and assigning it to a Character variable no longer compiles unless some conversion between the two types exists.

Now take a character a wrapped with new CharacterStoreItem(a), followed by setting the obsolete Character property to c. Under the present code the setter overwrites the field, so both Character and Item give c. Under the new code the setter overwrites Entry, and Character, Item and Entry all give c. Passing null to the constructor leaves Item null in both versions, since neither one checks its argument, and I see no reason to start checking here.

I leave T without a constraint. Returning a T from a property typed Object is legal for any type parameter, so a class constraint would buy nothing. It would also state a requirement about ItemGroup that this code never needed. Should any wrapped type be a value type, Item would box it on each read, which is what returning such a field as Object does now.

The opening comment describes the two overrides as reading and writing their own wrapped field, which stops being true, so it has to say Entry. It is also the right place to explain when to use Entry and when to use Item. What it says about IsCharacter and IsPhantomKey for the other subclasses stays valid, because the baton and item group kinds still do not override the obsolete properties. The short comment above the abstract Item gains a pointer to the typed alternative.

For callers the visible difference is purely additive: a readable Entry on each concrete kind and one more class in the inheritance chain. The constructors keep their names and parameter types, so the places that build the four kinds are unaffected. Something that walks members by reflection, such as a serializer, would meet an extra public property; that is probably not done with these short-lived wrappers, but it is worth a quick check.

A test should build each of the four kinds and pin down that Item and Entry return the very instance passed in and that ItemType is the expected tag. For the character and phantom key kinds it should also assign the obsolete property and confirm that Item and Entry both follow. Those assignment cases matter most, since they are where a leftover private field would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps shop entries of four kinds behind an ItemType tag and an Item returned as System.Object,
- * which callers cast according to the type. The obsolete Character and PhantomKey properties are
- * virtual auto-properties in the base. Only the character and phantom key subclasses override them
- * to read and write their own wrapped field. For the other subclasses, IsCharacter and
- * IsPhantomKey are therefore false unless those properties are set.
+ * which callers cast according to the type. The wrapped value is kept once, in StoreItem<T>, whose
+ * Entry gives it with its own type to callers that know which kind they hold. The obsolete
+ * Character and PhantomKey properties are virtual auto-properties in the base. Only the character
+ * and phantom key subclasses override them to read and write their Entry. For the other
+ * subclasses, IsCharacter and IsPhantomKey are therefore false unless those properties are set.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public abstract ShopItemType ItemType { get; }
     /// <summary>
     /// Object resolves to System.Object here, as only System is imported.
+    /// Code that holds a concrete kind can read StoreItem&lt;T&gt;.Entry instead and
+    /// needs no cast.
     /// </summary>
     public abstract Object Item { get; }
 
@@ -35,18 +38,29 @@
     }
 }
 
-public class CharacterStoreItem : StoreItem {
-	private Character character;
+/// <summary>
+/// Keeps the wrapped value for every kind of store item. Item returns the same value as Entry,
+/// only untyped, for callers that have nothing more specific than a StoreItem.
+/// </summary>
+public abstract class StoreItem<T> : StoreItem {
+    /// <summary>
+    /// Only subclasses may replace the value; the obsolete property setters rely on that.
+    /// </summary>
+    public T Entry { get; protected set; }
 
-	public CharacterStoreItem(Character character) {
-		this.character = character;
-	}
+    protected StoreItem(T entry) {
+        Entry = entry;
+    }
 
+    public override Object Item {
+        get {
+            return Entry;
+        }
+    }
+}
 
-	public override Object Item {
-		get {
-			return character;
-		}
+public class CharacterStoreItem : StoreItem<Character> {
+	public CharacterStoreItem(Character character) : base(character) {
 	}
 
     public override ShopItemType ItemType {
@@ -56,24 +70,21 @@
     }
 
     /// <summary>
-    /// Shares the field behind Item, so setting Character also changes what Item returns.
+    /// Reads and writes Entry, so setting Character also changes what Item returns.
     /// </summary>
     [ObsoleteAttribute]
     public override Character Character {
         get {
-            return character;
+            return Entry;
         }
         set {
-            character = value;
+            Entry = value;
         }
     }
 }
 
-public class BatonStoreItem : StoreItem {
-	private Baton baton;
-
-	public BatonStoreItem(Baton baton) {
-		this.baton = baton;
+public class BatonStoreItem : StoreItem<Baton> {
+	public BatonStoreItem(Baton baton) : base(baton) {
 	}
 
     public override ShopItemType ItemType {
@@ -81,25 +92,11 @@
             return ShopItemType.Baton;
         }
     }
-	public override Object Item {
-		get {
-			return baton;
-		}
-	}
 }
 
 
-public class PhantomKeyStoreItem : StoreItem {
-	private PhantomKey phantomKey;
-
-	public PhantomKeyStoreItem(PhantomKey phantomKey) {
-		this.phantomKey = phantomKey;
-	}
-
-	public override Object Item {
-		get {
-			return phantomKey;
-		}
+public class PhantomKeyStoreItem : StoreItem<PhantomKey> {
+	public PhantomKeyStoreItem(PhantomKey phantomKey) : base(phantomKey) {
 	}
 
     public override ShopItemType ItemType {
@@ -109,30 +106,21 @@
     }
 
     /// <summary>
-    /// Shares the field behind Item, so setting PhantomKey also changes what Item returns.
+    /// Reads and writes Entry, so setting PhantomKey also changes what Item returns.
     /// </summary>
     [ObsoleteAttribute]
     public override PhantomKey PhantomKey {
         get {
-            return phantomKey;
+            return Entry;
         }
         set {
-            phantomKey = value;
+            Entry = value;
         }
     }
 }
 
-public class ItemGroupStoreItem : StoreItem {
-    private ItemGroup itemGroup;
-
-    public ItemGroupStoreItem(ItemGroup itemGroup) {
-        this.itemGroup = itemGroup;
-    }
-
-    public override Object Item {
-        get {
-            return itemGroup;
-        }
+public class ItemGroupStoreItem : StoreItem<ItemGroup> {
+    public ItemGroupStoreItem(ItemGroup itemGroup) : base(itemGroup) {
     }
 
     public override ShopItemType ItemType {
